The tooltip panel in the overlay repeats itself in ways that make it awkward to adjust. Placement spells out the same "flip to the other side if it would overflow" rule twice, once for each axis. The resize step builds the same fitted size twice for the panel and its caption. The rounded-corner outline is eight drawing calls inlined into the resize method. The constructor also copies the panel size field by field. I want one placement rule shared by both axes, the fitted size computed once, and the outline built in one self-contained place. Position, size, shape and error handling must stay exactly as they are.

InfoTooltip does three things: it keeps its caption label sized to the panel, it places itself beside a point inside its host, and it clips itself to a rounded rectangle when the caption changes. All three are written out longhand, and each has a duplication that invites the two copies to drift apart.

In PositionNear the horizontal and vertical decisions are the same rule. The rule is: if position plus offset plus the panel's extent exceeds the host's extent, place the panel at position minus offset minus extent, otherwise at position plus offset. It appears once with X, Width and hostControl.Width, and once with Y, Height and hostControl.Height. A change to the rule, such as clamping to zero, would have to be made twice, and an asymmetric slip would go unnoticed. I will pull the rule into a private static helper, PlaceBeside, that takes position, extent, limit and offset and returns the new coordinate. PositionNear keeps its local offset of 12 and assigns Left and then Top from two calls. Left is still set before Top, and setting Left does not touch Height, so the order of side effects is unchanged.

A worked example shows the helper matches the current lines. With a host 800 wide, a panel 170 wide and a point at X 700, the test is 700 + 12 + 170 = 882 > 800, so Left is 700 − 12 − 170 = 518 both today and afterwards. At X 100 the test is 282, which is not greater than 800, so Left is 112 in both versions. The comparison stays strictly greater-than. When the sum exactly equals the host width, the panel stays on the right side, as it does now.

In UpdateSize the expression new Size((int)textSize.Width + 5, (int)textSize.Height + 4) is written twice, once for the panel and once for CaptionLabel. If someone tweaks the +5 or +4 margin on one line only, the label and panel sizes diverge and the label no longer fills the clipped region. Computing the size once into a local and assigning it to both removes that risk. Size is a value type, so sharing the local between two assignments is safe. Text measuring 100x15 still becomes 106x21 after padding and then 111x25 for both the panel and the label, so the existing comment stays true.

The outline code is the largest block. It is eight AddLine and AddArc calls written with radius * 2 spelled out each time, and they are interleaved with this.Width and this.Height. It does not depend on the panel beyond those two numbers. I will move it into a private static CreateRoundedOutline that takes width, height and radius and returns the GraphicsPath. Inside, a local diameter replaces the repeated radius * 2. The descriptive comment about 4-pixel corners and the traversal direction moves with it, and I will word it in terms of the radius so it stays correct for any caller.

One alternative is to pass the freshly computed fitted size into the outline helper instead of reading this.Width and this.Height. I will not do that. The current code builds the path from the panel's actual Width and Height after the Size assignment. If the control ever adjusts the requested size, for example through a minimum or maximum size, the outline today follows the real bounds, and passing the requested size would quietly change that. So the call site passes this.Width and this.Height, with the radius of 4 given as an argument.

The call to the outline helper stays inside the existing try block, followed by the Region creation and assignment. That keeps the error contract: any exception from building the path or the region is swallowed and the previous region remains, and the comment saying so still describes the code. I am not adding disposal of the path or the Graphics object here. That would be a behavioural change of a different kind, and this change should be a pure restructuring.

The constructor assigns CaptionLabel.Size = new Size(this.Size.Width, this.Size.Height), which copies a struct by rebuilding it from its own fields. Assigning this.Size directly gives the same 170x80 value and reads more plainly. The summary comment saying the label is sized to the initial 170x80 panel stays accurate.

On naming and visibility, both helpers are private static and marked with the same NoInlining attribute as every other method in the class, to match the file's style. No public member of InfoTooltip changes. CaptionLabel, PositionNear, UpdateSize and the constructor keep their signatures, so nothing that uses the tooltip needs to change.

Tests should pin down PlaceBeside at its boundaries. An exact fit, where position + offset + extent == limit, must place the panel after the point. One pixel more must place it before. Overflowing positions smaller than offset plus extent must give the negative coordinates the current code would also produce. For the outline, a test can compare the PathPoints and PathTypes of CreateRoundedOutline(111, 25, 4) against a path built the old way with the same dimensions, for example a first segment from (0,4) to (0,21) and a first arc box at (0,17) sized 8x8. A UpdateSize test should check that the panel and label receive identical sizes, and that calling it twice with the same caption leaves the size and region untouched.

@@ -57,7 +57,7 @@
 			CaptionLabel = new Label();
 			CaptionLabel.AutoSize = false;
 			CaptionLabel.Location = new Point(0, 0);
-			CaptionLabel.Size = new Size(this.Size.Width, this.Size.Height);
+			CaptionLabel.Size = this.Size;
 			CaptionLabel.ForeColor = Color.White;
 			CaptionLabel.BackColor = Color.FromArgb(10, Color.SkyBlue);
 			CaptionLabel.Padding = new Padding(3);
@@ -74,22 +74,41 @@
 			// exceeds 800, so Left becomes 700-12-170=518 and the panel sits left of the point; at
 			// X 100 it sits at 112. The vertical test works the same way with heights.
 			int offset = 12;
-			if (location.X + offset + this.Width > hostControl.Width)
-			{
-				this.Left = location.X - offset - this.Width;
-			}
-			else
-			{
-				this.Left = location.X + offset;
-			}
-			if (location.Y + offset + this.Height > hostControl.Height)
-			{
-				this.Top = location.Y - offset - this.Height;
-			}
-			else
-			{
-				this.Top = location.Y + offset;
-			}
+			this.Left = PlaceBeside(location.X, this.Width, hostControl.Width, offset);
+			this.Top = PlaceBeside(location.Y, this.Height, hostControl.Height, offset);
+		}
+
+		/// <summary>
+		/// Returns the coordinate that puts a span of the given extent offset pixels after the
+		/// position, or offset pixels before it when the span would run past the limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int PlaceBeside(int position, int extent, int limit, int offset)
+		{
+			if (position + offset + extent > limit)
+			{
+				return position - offset - extent;
+			}
+			return position + offset;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static GraphicsPath CreateRoundedOutline(int width, int height, int radius)
+		{
+			// Builds a rounded-rectangle outline with corners of the given radius. The straight
+			// edges are joined by 90-degree arcs in boxes twice the radius wide, running down the
+			// left side, along the bottom, up the right and back along the top.
+			int diameter = radius * 2;
+			GraphicsPath path = new GraphicsPath();
+			path.AddLine(new Point(0, radius), new Point(0, height - radius));
+			path.AddArc(0, height - diameter, diameter, diameter, 180f, -90f);
+			path.AddLine(new Point(radius, height), new Point(width - radius, height));
+			path.AddArc(width - diameter, height - diameter, diameter, diameter, 90f, -90f);
+			path.AddLine(new Point(width, height - radius), new Point(width, radius));
+			path.AddArc(width - diameter, 0, diameter, diameter, 0f, -90f);
+			path.AddLine(new Point(width - radius, 0), new Point(radius, 0));
+			path.AddArc(0, 0, diameter, diameter, 270f, -90f);
+			return path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,24 +123,14 @@
 				// measuring 100x15 becomes 106x21, so the panel and label become 111x25.
 				textSize.Width = textSize.Width + (float)(CaptionLabel.Padding.Left + CaptionLabel.Padding.Right);
 				textSize.Height = textSize.Height + (float)(CaptionLabel.Padding.Top + CaptionLabel.Padding.Bottom);
-				this.Size = new Size((int)textSize.Width + 5, (int)textSize.Height + 4);
-				CaptionLabel.Size = new Size((int)textSize.Width + 5, (int)textSize.Height + 4);
+				Size fittedSize = new Size((int)textSize.Width + 5, (int)textSize.Height + 4);
+				this.Size = fittedSize;
+				CaptionLabel.Size = fittedSize;
 				lastText = CaptionLabel.Text;
 				try
 				{
-					int radius = 4;
-					// Builds a rounded-rectangle outline with 4-pixel corners. The straight edges
-					// are joined by 90-degree arcs in 8x8 boxes, running down the left side, along
-					// the bottom, up the right and back along the top.
-					GraphicsPath path = new GraphicsPath();
-					path.AddLine(new Point(0, radius), new Point(0, this.Height - radius));
-					path.AddArc(0, this.Height - radius * 2, radius * 2, radius * 2, 180f, -90f);
-					path.AddLine(new Point(radius, this.Height), new Point(this.Width - radius, this.Height));
-					path.AddArc(this.Width - radius * 2, this.Height - radius * 2, radius * 2, radius * 2, 90f, -90f);
-					path.AddLine(new Point(this.Width, this.Height - radius), new Point(this.Width, radius));
-					path.AddArc(this.Width - radius * 2, 0, radius * 2, radius * 2, 0f, -90f);
-					path.AddLine(new Point(this.Width - radius, 0), new Point(radius, 0));
-					path.AddArc(0, 0, radius * 2, radius * 2, 270f, -90f);
+					// Outline with 4-pixel corners around the panel's current width and height.
+					GraphicsPath path = CreateRoundedOutline(this.Width, this.Height, 4);
 					// The region clips the panel to the outline. If any step throws, the exception
 					// is swallowed and the earlier region stays.
 					Region region = new Region(path);
